The common finishing state moves to the outro only once every entrant reports finished, so a single stuck entrant can hold the level there forever. Let a game mode give this state a maximum waiting time; modes that give none should keep waiting as today.

On entering, the state asks every entrant to finish, and from then on OnUpdate has exactly one way out: HaveAllVehiclesFinished() must be true before ELevelFlowState.Outro is requested. Nothing bounds that wait. If one player flow never reaches its finished state, the condition stays false on every update and the level never leaves finishing.

I want the limit to be a choice of whoever creates the state, so it becomes an optional constructor argument, with zero or less meaning no limit. The debug, local deathmatch and tutorial battle flows construct this state with just the level flow, and they keep compiling and behaving as now. Loosening HaveAllVehiclesFinished() itself is the tempting alternative, but it is static, has no notion of when the state began, and host-controlled finishing states call it too; its answer should keep meaning what its name says.

The start time has to be taken in OnEnter, not in the constructor, because the state is registered up front and can probably be entered more than once. I take it after the finish requests have gone out. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the wait. With a limit of 10 and entry at time 100, three of four entrants finished gives no transition at 105 under either behaviour; at 110 the present condition is still false, while the new one requests the outro. If all four finish at 103, the outro is requested on the next update in both cases. With no limit given, the elapsed time is never considered.

The check runs on every peer, as the existing one does, so peers that enter at different moments also expire at different moments. Derived states that replace OnUpdate with their own host check do not get the limit, and the constructor comment should say so. The comment in OnEnter that promises to wait for all entrants needs the exception as well. Tests should pin down the unlimited default, the boundary at exactly the limit, early completion, and a fresh wait on re-entry.

@@ -12,11 +12,20 @@
     /// </summary>
     public class LevelFlowStateCommonFinishing : LevelFlowState
     {
+        // Longest time to wait for the entrants, in seconds. Zero or less means no limit.
+        private readonly float m_maxWaitSeconds;
+
+        // Time at which the current wait started.
+        private float m_waitStartTime;
+
         /// <summary>
         /// Constructor.
+        /// A positive maxWaitSeconds moves on to the outro after that time, even if some entrants have not finished.
+        /// Derived classes that override OnUpdate without calling the base version do not get this limit.
         /// </summary>
-        public LevelFlowStateCommonFinishing(LevelFlow levelFlow) : base(levelFlow)
+        public LevelFlowStateCommonFinishing(LevelFlow levelFlow, float maxWaitSeconds = 0.0f) : base(levelFlow)
         {
+            m_maxWaitSeconds = maxWaitSeconds;
         }
 
         /// <summary>
@@ -45,9 +54,11 @@
 
                 playerFlow = entrant.PlayerFlow.PlayerFlow;
                 // Every entrant is asked to finish when this state begins. The state then waits
-                // for all of them to report Finished.
+                // for all of them to report Finished, or for the wait limit to expire if there is one.
                 playerFlow.RequestFinish(false);
             }
+
+            m_waitStartTime = Time.time;
         }
 
         /// <summary>
@@ -75,7 +86,8 @@
 
             // Runs on every peer. Derived states that return true from
             // IsTransitionControlledByHost override this so that only the host transitions.
-            if (HaveAllVehiclesFinished())
+            bool waitExpired = m_maxWaitSeconds > 0.0f && Time.time - m_waitStartTime >= m_maxWaitSeconds;
+            if (waitExpired || HaveAllVehiclesFinished())
             {
                 m_levelFlow.RequestStateChange(ELevelFlowState.Outro);
             }
